The rules that decide whether the three output selectors, the level value and the operating mode are shown spell out one yes/no decision twice. Each has a branch that switches display and printing on and a mirrored branch that switches both off. Someone adjusting a rule has to keep four assignments in step, and a slip would leave a parameter hidden on screen but still in the printout. Please simplify these five rules so that each states its condition once and display and printing clearly follow it. Behaviour must stay exactly as it is today.

Five rules here answer the same kind of question: should this target be shown, and should it be printed? In each of them the answer is a single condition, yet the code writes it as an if with two assignments of true and an else with two assignments of false. Nothing computes a wrong result today. The weakness is that the fact that matters, that IsVisible and IsPrintable always carry the same value, is never stated. A reader has to compare four literals to discover it.

That shape is fragile in a particular way. If someone changes one literal in one branch, the code still compiles and looks reasonable, but the two properties drift apart for some argument values. The comments in these places say that the selector is visible and printable only for 742, or that any other value hides the operating mode and keeps it out of printouts as well. So the pairing is intended, and the code ought to make it hard to break by accident.

The smallest form that says this is a local bool holding the condition, followed by two assignments from it. I call it visible in all five places. The condition is then written once, and both properties plainly come from the same source. Adjusting a rule means touching one expression, and separating printing from display would have to be a deliberate step rather than a mistyped literal.

I considered a shared helper that takes the target and the flag. It would save one more line per rule, but the level rule probably works on a different kind of data object than the selectors do, so I would first have to check which common type exposes both properties. Folding the three selector rules into one base class is also tempting, since their visibility parts match. That goes well beyond the visibility decision, though, and would move the write protection handling that follows as well. Three plain lines per rule need no new type and no assumptions about the framework.

A single chained assignment would be shorter still, but I prefer two separate statements. They keep the present order, IsVisible first and IsPrintable second, which matters if the setters do anything beyond storing a value. They also leave each property with exactly one write per calculation, as now. The argument is still read after its CheckArgument call, and CheckAttribute with "Validity" still comes after both properties are set, so whatever the framework does at those points sees the same state.

For a selector, take an argument of 742. The present code enters the first branch and sets both properties to true; with the new lines visible is true and both properties receive it. With 743 the present code falls to the else branch and sets both to false; the new comparison is false and both receive false. The pressure, density and temperature selectors all test this same equality, so these two values describe all three.

The level rule is the one to treat with care, because its test is an inequality. It hides the value only for exactly 0x72F. With 0x72F the present condition is false, so both properties become false, and visible is likewise false. With 0x72E the condition is true and both become true, before and after. I keep the != as it stands instead of introducing an inverted hidden flag, so the sense of the expression matches the other four rules and the comment above it remains accurate.

The operating mode rule accepts four values: 0x2E7, 0x2E6, 0x941 and 0x2F0. The whole chain of comparisons moves into the bool unchanged, in the same order. An argument of 0x2F0 matches the last comparison and gives true for both properties; 0x2F1 matches none and gives false for both. I leave the values in hexadecimal here and 742 in decimal in the selectors, because aligning the notation is a separate question and would only distract from this one.

Outside these methods nothing has to follow. The parameter containers refer to HD_OutputSelectorPressure_6_GlobalDep and HD_OperatingMode_6_GlobalDep through typeof, so the class names have to stay, and they do. The new name is a local variable inside each method and cannot reach any caller. The comments next to the five conditions describe the rule rather than the branches, so they remain true without rewording.

A test should pin down the pair of properties, not just one of them. For each selector I would run the calculation with 742 and with a neighbour such as 743, and check IsVisible and IsPrintable together. For the level value the cases are 0x72F and any other value; for the operating mode, each of the four accepted values plus one outside the set. It is also worth running a shown case followed by a hidden case on the same target, since that confirms that both properties are written every time and no earlier state survives.

@@ -208,16 +208,9 @@
             calcInfo.CheckArgument(part1);
             // The selector is visible and printable only for device class 742; any other class
             // hides it in both the display and the printout.
-            if (part1.Value == 742)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool visible = part1.Value == 742;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
             calcInfo.CheckAttribute(target, "Validity");
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(part3);
@@ -273,16 +266,9 @@
             calcInfo.CheckArgument(part1);
             // Same rule as for the pressure selector: visible and printable only for device class
             // 742.
-            if (part1.Value == 742)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool visible = part1.Value == 742;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
             calcInfo.CheckAttribute(target, "Validity");
             Log.Debug(this, "Parameter: HD_OutputSelectorDensity_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(part3);
@@ -337,16 +323,9 @@
             calcInfo.CheckArgument(part1);
             // Visible and printable only for device class 742, the same as the other output
             // selectors.
-            if (part1.Value == 742)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool visible = part1.Value == 742;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
             calcInfo.CheckAttribute(target, "Validity");
             Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(part3);
@@ -412,16 +391,9 @@
             calcInfo.CheckArgument(part3);
             // The level value is hidden only for exactly 0x72F; every other value of this argument
             // shows and prints it.
-            if (part3.Value != 0x72F)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool visible = part3.Value != 0x72F;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
             // Visibility and printability are reported together under "Validity".
             calcInfo.CheckAttribute(target, "Validity");
             calcInfo.CheckArgument(part1);
@@ -485,16 +457,9 @@
             calcInfo.CheckArgument(part1);
             // The operating mode is shown only for these four device class values; any other value
             // hides it and keeps it out of printouts as well.
-            if (part1.Value == 0x2E7 || part1.Value == 0x2E6 || part1.Value == 0x941 || part1.Value == 0x2F0)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool visible = part1.Value == 0x2E7 || part1.Value == 0x2E6 || part1.Value == 0x941 || part1.Value == 0x2F0;
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
             calcInfo.CheckAttribute(target, "Validity");
             Log.Debug(this, "Parameter: HD_OperatingMode_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(part2);
